Asking for the pass-thru library that is already loaded, but with its path spelled differently (relative, say, or as a bare file name), unloads and reloads it, although other code may have devices open in it. Such a request should succeed and keep the loaded library, with the newest spelling as the recorded path. A different library should still replace the old one, and a failed load should still leave none loaded. The old library may stay loaded until the new file has been tried.

LoadPassThruLibrary decides whether it already has the right library by comparing LoadedLibrary with functionLibrary as text, ignoring case. The comment above that check admits the gap: a relative and an absolute path to the same file count as different. In that case the method goes on to UnloadPassThruDll and then calls LoadLibrary on the very file it has just let go. The loaded library is shared, and both the device class and a separate connection class call this loader, so one caller's reload can probably invalidate device and channel ids another caller still holds.

The text cannot settle whether two paths mean one file. Normalising with Path.GetFullPath would handle dot segments and relative paths, but it resolves a bare name against the current directory, while LoadLibrary follows its own search order, so it could declare two different files equal. Windows already has the answer: LoadLibrary on a module that is mapped returns the same handle and raises its reference count. So I call LoadLibrary while the old module is still held and compare the result with _library. The cheap text check stays in front for the common case.

Take C:\Vendor\pt.dll as loaded, followed by a request for C:\Vendor\..\Vendor\pt.dll. Under the present lines the strings differ, the library is unloaded, and its reference count goes from one to zero and back to one, losing whatever state it held. With the new order the second LoadLibrary returns the handle in _library, the count goes to two, FreeLibrary brings it back to one, and the method returns true with the module untouched. A request for c:\vendor\PT.DLL returns at the text check in both versions.

The extra reference has to be dropped, otherwise a later unload would leave the module mapped. I also set LoadedLibrary to the new spelling, because that is what a reload records today. A zero handle must not take the matching branch when nothing is loaded, hence the explicit test against IntPtr.Zero. When the handle is zero or different, UnloadPassThruDll still runs before anything else, so a failed load leaves no library, as now. Two effects are worth knowing: the old and new modules are briefly mapped together during a switch, and a bare name such as pt.dll now matches a loaded module of that name instead of triggering a fresh search. I accept both; the second is simply how Windows resolves such a name. The summary says another library is unloaded first, so it needs rewording.

A test needs a small native library exporting the expected functions and keeping a counter. It should load by absolute path, change the counter, load again by a relative path, and check that the call returns true, the counter survives and LoadedLibrary holds the second spelling. One unload afterwards should really release the module. Another case should request a missing file while a library is loaded and expect false with IsLoaded false.

@@ -151,8 +151,9 @@
         }
 
         /// <summary>
-        /// Loads the library and finds its functions; a library already loaded from the same
-        /// file is kept, another one is unloaded first.
+        /// Loads the library and finds its functions. A library already loaded from the same file
+        /// is kept, however the path is spelled, so devices open in it stay valid; another one is
+        /// unloaded once the new file has been tried, whether or not that file loads.
         /// </summary>
         public static bool LoadPassThruLibrary(string functionLibrary)
         {
@@ -162,17 +163,28 @@
             }
 
             // The comparison is on the path text, ignoring case: "C:\X.dll" and "c:\x.dll" reuse
-            // the loaded library, but a relative and an absolute path to the same file count as
-            // different and reload.
+            // the loaded library at once. Other spellings of the same file, such as a relative
+            // path, are recognised by the module handle below.
             if (IsLoaded && string.Equals(LoadedLibrary, functionLibrary, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
 
-            // The old library is unloaded before the new one is tried, so a failed load leaves no
-            // library loaded at all.
+            // Tried while the old library is still held: for a module that is already mapped,
+            // Windows returns the same handle again, so an equal handle means the same file.
+            IntPtr library = LoadLibrary(functionLibrary);
+            if (library != IntPtr.Zero && library == _library)
+            {
+                // LoadLibrary added a reference to the module; it is dropped here so that the one
+                // FreeLibrary in UnloadPassThruDll still releases it.
+                FreeLibrary(library);
+                LoadedLibrary = functionLibrary;
+                return true;
+            }
+
+            // The old library goes whether or not the new one was found, so a failed load leaves
+            // no library loaded at all.
             UnloadPassThruDll();
-            IntPtr library = LoadLibrary(functionLibrary);
             if (library == IntPtr.Zero)
             {
                 return false;
